The single-date picker is handed every holiday, weekend and disabled day the calendar element carries, even those before FromDate or after ToDate. A long holiday list therefore inflates the view state of a picker that covers one month, and disabled spans run past the period on offer. Limit highlighted and disabled days to that period, both end days included, and treat a list with nothing left in it like an empty one. Send highlighted days in ascending date order, so that equal input gives equal state. The selected date must still be passed on unchanged, even outside the period.

The view state carries two kinds of marks besides the period itself: Holidays, which merges the element's Holidays and Weekends, and DisabledDates, which holds ranges. From and To are taken straight from FromDate and ToDate, but neither kind of mark is ever compared with them. BuildHolidays converts everything in both lists, and BuildDisabledDates sorts the whole DisabledDates list and builds ranges from it. An application that keeps one holiday list for several years and opens a picker for one month probably sends mostly days that the picker does not offer.

There is a second awkwardness in the same place. BuildHolidays fills a HashSet and returns its ToArray, and its own comment admits that the order is not defined. That makes the state harder to compare or assert on than it needs to be. Since I have to go through these days anyway to select the ones in the period, sorting them costs little and gives the array a stable order.

Take a period from 1 March to 31 March 2024, with disabled days 27, 28 and 29 February, 1, 2 and 9 March, and 1 April. Today the view gets three ranges: 27 February to 2 March, 9 March to 9 March, and 1 April to 1 April. The first starts before the period and the last lies wholly after it. With the period applied first, the sorted list is 1, 2 and 9 March, and the ranges become 1 to 2 March and 9 to 9 March.

For the same period, let Holidays hold 29 March and 1 April, and Weekends hold 30 March, 31 March and 6 April. The present code returns five DateTime values in an order that nobody promises. Afterwards it returns 29, 30 and 31 March, in that order. The last of these equals ToDate, which is why both comparisons have to be inclusive: a picker that ends on a weekend must still highlight that day.

I could filter the finished ranges instead, dropping those that miss the period and trimming those that cross its edge. That needs separate handling of the start and the end of each range, and BuildHolidays would still want its own filter. Selecting the days before any range is built is simpler, because a run that crosses FromDate or ToDate is then cut without special code. So I want one private method, GetDaysInWindow, that takes dates and returns those within the period, distinct and ascending, and both builders can start from it. The run-finding loop keeps its form, since it only needs a sorted list.

The null convention needs care. Both builders return null when their source lists are empty, and BuildHolidays documents that it is null and not an empty array. Once days can drop out, checking the source counts is no longer enough: a list holding only April days for a March picker would pass the check and end up empty. In BuildDisabledDates that would be worse than untidy, because sortedDates[0] throws on an empty list. The check therefore has to move behind the selection and look at what remains. Empty source lists still lead to null by the same route.

Duplicates stay harmless. The HashSet removes a day that is both holiday and weekend, and Distinct on the concatenated lists does the same job on DateOnly values. For disabled days the old comment explains that a repeated date stays in its run; with distinct days the case no longer arises, so that sentence should go. If FromDate were later than ToDate, no day could satisfy both bounds, and both properties would be null. Such a period offers nothing anyway, so I add no special treatment.

SelectedDate is a different matter. It is the element's value, not a mark, and replacing an out-of-period value with null would make the picker look empty while the element still holds a date. I leave Value as it is and say so in a comment, so that the difference does not look like an oversight. One visible effect still has to be checked: if the view draws neighbouring-month days beside the period, those lose their highlight. That fits the request, and such days are probably not selectable in any case, given that the view knows From and To.

A test should pin the two examples above, with the highlighted days compared in order. It should also cover marks exactly on FromDate and on ToDate, a day listed as both holiday and weekend, and lists whose days all lie outside the period, where both properties must be null. A last case should set SelectedDate outside the period and expect Value to be local midnight of that same date.

@@ -3,6 +3,8 @@
  * from the element becomes a DateTime at local midnight, so the view compares whole days only.
  * Holidays and weekends are merged into one set of highlighted days. Disabled dates are collapsed
  * into runs of consecutive days, so the view gets a few spans instead of one entry per day.
+ * Highlighted and disabled days before FromDate or after ToDate are left out, because the picker
+ * does not offer them.
  */
 using Cyriren.Platform.ViewStates;
 using Cyriren.Presentation.Elements;
@@ -25,36 +27,37 @@
                 Holidays = this.BuildHolidays(),
                 DisabledDates = this.BuildDisabledDates(),
                 MaxColumns = 3,
+                // Passed on as it is, even outside FromDate to ToDate: it is the value the element
+                // holds, not a mark on the calendar.
                 Value = this.Element.SelectedDate.HasValue ? this.Element.SelectedDate.Value.ToDateTime(TimeOnly.MinValue, DateTimeKind.Local) : null
             };
         }
 
         private DateTime[] BuildHolidays()
         {
-            // Returns null, not an empty array, when there is nothing to mark. The HashSet keeps a
-            // day listed as both holiday and weekend only once, and its array order is not
-            // defined.
-            if (this.Element.Holidays.Count == 0 && this.Element.Weekends.Count == 0)
+            // A day listed as both holiday and weekend appears only once, and the days go out in
+            // ascending order. Returns null, not an empty array, when no day is left to mark.
+            var days = this.GetDaysInWindow(this.Element.Holidays.Concat(this.Element.Weekends));
+
+            if (days.Count == 0)
                 return null;
 
-            var times = new HashSet<DateTime>(this.Element.Holidays.Select(x => x.ToDateTime(TimeOnly.MinValue, DateTimeKind.Local)));
-            times.UnionWith(this.Element.Weekends.Select(x => x.ToDateTime(TimeOnly.MinValue, DateTimeKind.Local)));
-
-            return times.ToArray();
+            return days.Select(x => x.ToDateTime(TimeOnly.MinValue, DateTimeKind.Local)).ToArray();
         }
 
         private DisabledDates BuildDisabledDates()
         {
-            if (this.Element.DisabledDates.Count == 0)
+            // Days outside the window are dropped before the runs are built, so a run that crosses
+            // FromDate or ToDate is cut off there.
+            var sortedDates = this.GetDaysInWindow(this.Element.DisabledDates);
+
+            if (sortedDates.Count == 0)
                 return null;
 
             var periods = new List<DateRange>();
 
-            // Sorting lets one pass find the runs. For 3, 4, 5, 9, the gap before 9 closes the
-            // range 3–5, and the last range, 9–9, is added after the loop. A repeated date is
-            // never later than the previous day plus one, so it stays in the current run.
-            var sortedDates = this.Element.DisabledDates.OrderBy(x => x).ToList();
-
+            // The days are sorted and distinct, so one pass finds the runs. For 3, 4, 5, 9, the
+            // gap before 9 closes the range 3–5, and the last range, 9–9, is added after the loop.
             DateOnly periodStart = sortedDates[0];
 
             for (int i = 1; i < sortedDates.Count; i++)
@@ -83,5 +86,19 @@
                 Ranges = periods
             };
         }
+
+        // Returns the given days that lie between FromDate and ToDate, both included. Each day
+        // appears once, in ascending order.
+        private List<DateOnly> GetDaysInWindow(IEnumerable<DateOnly> dates)
+        {
+            var from = this.Element.FromDate;
+            var to = this.Element.ToDate;
+
+            return dates
+                .Where(x => x >= from && x <= to)
+                .Distinct()
+                .OrderBy(x => x)
+                .ToList();
+        }
     }
 }
